In week and month view, the schedule window turns mouse-wheel steps over its client area into moves to the previous or next period, but it gives the keyboard no equivalent. Someone working without a wheel, or with their hands on the keys, cannot page through periods the same way. Let Alt+Page Up go to the previous period and Alt+Page Down to the next, wherever the focus is in the window, in the same two view modes as the wheel. Holding the keys down should move one period, not race through many. Wheel behaviour and plain Page Up/Page Down must stay as they are.

The window already knows how to move between periods, but that knowledge sits inside ClientArea_MouseWheel. The handler fetches the view model from DataContext, gives up if there is none, gives up again if IsWeekOrMonthViewMode is false, and then picks a direction from e.Delta. The constructor subscribes to SizeChanged and to the wheel on clientArea, and has no key subscription beside them. The need is therefore a second way into the same move, not a new kind of move.

The choice of keys matters more than the code. Plain Page Up and Page Down are the obvious pair, but WPF scroll viewers and text boxes use them, and the views inside this window probably contain some of those. Taking them over would change what the keys do today, while listening only after such controls would make the shortcut work or fail depending on focus. Adding Alt avoids both problems, because the standard scrolling controls leave that combination alone. It is also a familiar calendar shortcut.

I attach the new handler to the window's KeyDown and not to clientArea. A wheel event goes to whatever is under the pointer, so clientArea suits it. A key event goes to whatever has the focus, which could be a header control outside that area. KeyDown bubbles, so the window hears the key from any focused child. A child that marks the key as handled still wins, which is why I prefer this to PreviewKeyDown.

There is one WPF trap here. While Alt is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey. A comparison of e.Key with Key.PageUp would compile and never match. The handler therefore reads e.SystemKey and requires Keyboard.Modifiers to equal ModifierKeys.Alt exactly. Ctrl+Alt+Page Up and Shift+Alt+Page Up do not count, and they remain free for other uses.

For the move itself I do not want a second copy of the view model checks. If the two copies drifted apart, the keyboard could start moving in a view mode where the wheel does not. The existing body becomes TryMovePeriod, which takes the direction as a bool and returns whether it started a move. Each event handler then decides what to do with its own event. Passing the event arguments into the shared method would not fit, since only the wheel has a Delta and only the wheel has a subscription to suspend.

The wheel path has to come out unchanged. With a view model in month view and a Delta of 120, the present lines go to the previous period, set Handled, detach the handler and start the delayed action. The new lines evaluate e.Delta > 0 to true, TryMovePeriod(true) makes the same move and returns true, and the same three steps follow in the same order. A Delta of -120 or 0 gives false and goes to the next period, as it does now. Outside week and month view the method returns false, and the wheel event stays unhandled, so normal scrolling continues.

For the keyboard, take Alt+Page Up in week view. Today none of these handlers responds to it. With the new handler, SystemKey is Key.PageUp, the modifiers are exactly Alt, and TryMovePeriod(true) goes to the previous period and returns true, so the handler marks the key as handled. Alt+Page Down passes false and goes to the next one. Plain Page Up has SystemKey equal to Key.None, so the handler returns at once without touching the event.

Auto-repeat needs its own answer. The wheel deals with a fast spin by detaching its handler and attaching it again later. Borrowing that delay for keys would also swallow two deliberate quick presses, which is wrong for a keyboard. KeyEventArgs.IsRepeat separates the cases precisely: the first press moves and the repeats from a held key do nothing, while every fresh press counts. The key handler leaves the wheel subscription alone, so neither input suspends the other.

The calls on the view model stay unawaited, so two quick presses can start a second move before the first finishes. The wheel can already do that once its handler is attached again, though separate key presses can come closer together. Whether the view model copes with overlapping moves still has to be checked. The window is created through its parameterless constructor, which keeps its signature, so the callers need no change.

A test should pin down that Alt+Page Up and Alt+Page Down each start exactly one move in the right direction in week and month view, and that a repeat event starts none. It should also confirm that nothing moves and the key stays unhandled in another view mode or without a view model. For the wheel, Delta values of 120, 0 and -120 should keep their present directions. The opening comment of the file describes only the wheel as a source of moves, so it needs to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Shows the schedule window, hides header controls as the window gets narrower, and turns
- * mouse-wheel turns in week or month view into moves to the previous or next period. SizeChanged
+ * mouse-wheel turns and Alt+Page Up/Page Down presses in week or month view into moves to the
+ * previous or next period. SizeChanged
  * recomputes three read-only visibility properties from ActualWidth. Each wheel step that moves
  * the view also detaches the wheel handler. It then starts a delayed action, built once in the
  * constructor, that attaches the handler again, so a fast spin of the wheel gives one move instead
@@ -34,6 +35,7 @@
         {
             this.InitializeComponent();
             this.SizeChanged += ScheduleWindow_SizeChanged;
+            this.KeyDown += this.ScheduleWindow_KeyDown;
             this.clientArea.MouseWheel += this.ClientArea_MouseWheel;
             // The handler is removed before it is added, so there is only ever one subscription,
             // even if this runs while the handler is still attached; otherwise one notch could
@@ -57,20 +59,50 @@
 
         private void ClientArea_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var scheduleWindowViewModel = this.DataContext as ScheduleWindowViewModel;
-            if (scheduleWindowViewModel == null)
+            // A positive Delta moves to the previous period; zero or negative moves to the next.
+            // In other view modes the event is left unhandled, so normal scrolling still happens.
+            if (!this.TryMovePeriod(e.Delta > 0))
             {
                 return;
             }
 
-            // In other view modes the event is left unhandled, so normal scrolling still happens.
-            if (!scheduleWindowViewModel.IsWeekOrMonthViewMode)
+            // Handled stops the event from going further. The handler is detached until the
+            // delayed action attaches it again, so wheel events in between are ignored.
+            e.Handled = true;
+            this.clientArea.MouseWheel -= this.ClientArea_MouseWheel;
+            this.attachMouseWheelEventHandlerDelayedAction.OverrideNRun();
+        }
+
+        private void ScheduleWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey. Repeats are
+            // ignored, so holding the keys down gives one move.
+            bool isPageUp = e.SystemKey == Key.PageUp;
+            bool isPageDown = e.SystemKey == Key.PageDown;
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt || !(isPageUp || isPageDown))
             {
                 return;
             }
 
-            // A positive Delta moves to the previous period; zero or negative moves to the next.
-            if (e.Delta > 0)
+            if (this.TryMovePeriod(isPageUp))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a move to the previous or next period. Returns false, and moves nothing, when
+        /// there is no view model or the view is not in week or month mode.
+        /// </summary>
+        private bool TryMovePeriod(bool toPrevious)
+        {
+            var scheduleWindowViewModel = this.DataContext as ScheduleWindowViewModel;
+            if (scheduleWindowViewModel == null || !scheduleWindowViewModel.IsWeekOrMonthViewMode)
+            {
+                return false;
+            }
+
+            if (toPrevious)
             {
                 // The async calls are not awaited, so the handler returns before the move
                 // finishes.
@@ -81,11 +113,7 @@
                 scheduleWindowViewModel.MoveNextAsync();
             }
 
-            // Handled stops the event from going further. The handler is detached until the
-            // delayed action attaches it again, so wheel events in between are ignored.
-            e.Handled = true;
-            this.clientArea.MouseWheel -= this.ClientArea_MouseWheel;
-            this.attachMouseWheelEventHandlerDelayedAction.OverrideNRun();
+            return true;
         }
 
         #endregion [. . .]
